When a dynamic popup opens empty, or a press outside it does nothing, the window leaves no hint why. A content lookup that returns nothing or is skipped, a refused mouse capture, capture moving elsewhere and an outside press with no callback all pass silently. Please have the popup report each of these to the standard .NET trace output, naming the content resource where one is known, so that a developer can tell a wrong resource key from a capture problem. What the popup shows and when it runs its callback must stay as they are.

The popup depends on two things that can fail without an exception: the content lookup and the mouse capture. The present code discards the outcome of both. An empty popup, or one that ignores outside presses, therefore looks the same whatever the cause, and the only way to find out is to step through the code. I want each of these outcomes to leave one line of trace output.

In ResolveContent, the result of templateFinder goes straight into DynamicContentPresenter.Content. A finder that returns null for an unknown key therefore clears the content, and nobody is told. If the finder itself is null or the name is blank, the whole branch is skipped and any earlier content stays in place, which is just as quiet. DialogService passes its own resolver and resource name into this method, so a mistyped name there probably ends in the first case.

Take a finder that returns null for "OrderDetials". Today Content becomes null and nothing is reported. With the change Content still becomes null, but a warning says that popup content 'OrderDetials' was not found. Now take a valid finder and an empty name on a fresh popup. Today the branch is skipped. Afterwards it is still skipped, and the warning says that the finder was supplied, that the resource name was '' and that the popup has no content.

On the capture side, Mouse.Capture returns a bool that CaptureMouseEvents ignores. If WPF refuses the capture, the handler for PreviewMouseDownOutsideCapturedElementEvent is still attached, but the window holds no capture that would bring an outside press to it. I keep the result and write a warning when it is false, together with IsVisible and IsEnabled, because an invisible or disabled element cannot take capture. The message says that an outside press may go unnoticed, not that it will. A child that captures the mouse later can still cause the event to pass through the window.

A successful capture can also end early. A button inside the popup typically captures the mouse while it is pressed, and that takes capture away from the window. I override OnLostMouseCapture to record this. LostMouseCapture bubbles, so the override compares e.OriginalSource with the window and ignores losses that belong to child elements. It then reads Mouse.Captured and reports the type of the new holder, for example Button, or "no element" if nobody holds capture.

The window's own releases produce that line too, since HandleClickOutsideOfControl calls ReleaseMouseCapture before anything else. I considered reporting only the cases where another element takes over. However, a loss caused by switching to another application also leaves Mouse.Captured null, and that loss is worth seeing. An informational line for every loss is cheap, and it is easy to read next to the other messages.

HandleClickOutsideOfControl already copes with OnClickOutside being null, but then the press simply vanishes. I add an informational line in that case. It is not a warning, because a caller may reasonably leave the callback unset. With a callback set, the path is the same as before: release first, then a single call to the callback from this handler.

For the output I use the static Trace class from System.Diagnostics, with TraceWarning for failures and TraceInformation for ordinary events. A private TraceSource would offer levels, but it has its own listener collection, which a host application could not easily reach from code. Trace.Listeners is public, so the host can attach whatever it likes. The file does not show a logger of its own, and adding a logger parameter to the constructor would break DialogService, which creates the popup with no arguments.

The later messages need something to identify the popup. The title is a poor choice, because it is display text that may be translated or may contain user data. I keep the resource name of the latest lookup in a private field instead, and set it just before the finder is called. The field stays null if no lookup has run, and the message then shows empty quotes. The name is always passed as a format argument, so braces in it cannot upset the formatting. If the finder throws, its exception still reaches the caller unchanged.

A test can attach a listener to Trace.Listeners on an STA thread and call ResolveContent three ways: with a finder that returns an element, with one that returns null, and with a blank name after a successful lookup. The first should write nothing. The second should write one warning with the name and leave Content null. The third should write one warning and keep the earlier element. The capture messages need a real window and mouse input, so I would check those by hand. The comment about earlier content moves to the branch it describes, and the header comment mentions the trace output.

@@ -4,9 +4,11 @@
  * supplied function for the content by resource name. CaptureMouseEvents takes mouse capture for
  * the window's subtree, so a press outside it reaches HandleClickOutsideOfControl, which releases
  * capture and runs OnClickOutside. Dispose clears the capture, the callback and the content
- * without closing the window.
+ * without closing the window. Missing or skipped content, refused or lost mouse capture, and
+ * outside presses without a callback are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,10 @@
 {
     public partial class DynamicPopupView : WindowBase, IDynamicPopupView
     {
+        // Resource name of the latest content lookup, used to identify the popup in trace
+        // messages. It is null until a lookup has run.
+        private string contentResourceName;
+
         public DynamicPopupView()
         {
             this.InitializeComponent();
@@ -35,9 +41,25 @@
             this.ApplicationTitleBar.Visibility = showHeader ? Visibility.Visible : Visibility.Collapsed;
             if (templateFinder != null && !string.IsNullOrWhiteSpace(templateResourceName))
             {
+                this.contentResourceName = templateResourceName;
+                FrameworkElement content = templateFinder(templateResourceName);
+                if (content == null)
+                {
+                    Trace.TraceWarning(
+                        "Popup content '{0}' was not found; the popup has no content.",
+                        templateResourceName);
+                }
+                this.DynamicContentPresenter.Content = content;
+            }
+            else
+            {
                 // When the finder is null or the name is blank, any earlier content stays in
                 // place.
-                this.DynamicContentPresenter.Content = templateFinder(templateResourceName);
+                Trace.TraceWarning(
+                    "Popup content lookup skipped: finder {0}, resource name '{1}'; {2}.",
+                    templateFinder == null ? "missing" : "supplied",
+                    templateResourceName,
+                    this.DynamicContentPresenter.Content == null ? "the popup has no content" : "earlier content stays in place");
             }
         }
 
@@ -66,7 +88,15 @@
         private void CaptureMouseEvents()
         {
             base.ReleaseMouseCapture();
-            Mouse.Capture(this, CaptureMode.SubTree);
+            bool captured = Mouse.Capture(this, CaptureMode.SubTree);
+            if (!captured)
+            {
+                Trace.TraceWarning(
+                    "Popup '{0}' could not capture the mouse (visible: {1}, enabled: {2}); a press outside it may go unnoticed.",
+                    this.contentResourceName,
+                    this.IsVisible,
+                    this.IsEnabled);
+            }
             // handledEventsToo is true, so this handler runs even if another handler has already
             // marked the event handled.
             this.AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, (MouseButtonEventHandler)this.HandleClickOutsideOfControl, true);
@@ -79,6 +109,26 @@
             if (this.OnClickOutside != null)
             {
                 this.OnClickOutside();
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Press outside popup '{0}' had no effect: OnClickOutside is not set.",
+                    this.contentResourceName);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so losses that belong to child elements arrive here as well.
+            if (e.OriginalSource == this)
+            {
+                IInputElement newHolder = Mouse.Captured;
+                Trace.TraceInformation(
+                    "Popup '{0}' lost mouse capture; it is now held by {1}.",
+                    this.contentResourceName,
+                    newHolder == null ? "no element" : newHolder.GetType().Name);
             }
         }
 
